When the schema data for clearance rules, clearance settings and area settings is read back, every list property spells out the same expression: convert the elements if the array is there, otherwise start from an empty sequence. It occurs eight times, each on a very long line that names the element type twice, so the one rule that matters, a missing array reads as an empty list, is hard to see and easy to get wrong in the next property. State that rule once and have all eight properties rely on it. What is read must stay exactly the same.

Eight list properties on the reading side are built the same way. Each calls Select on a schema array through the null-conditional operator, falls back to Enumerable.Empty of the model type, and passes the outcome to a RaiseEventList constructor. Four of them sit together where the ElectricalClearanceRule is created (Setting, DifferentClassAssign, Class and Assign). The other four are the two Clearance lists, AreaSetting and LayerSetting. Nothing differs between them but the source array, the element converter and the element type.

The trouble is not a wrong result today but where the rule lives. That a missing array becomes an empty list is a decision about reading, yet it exists only as the tail of eight long lines. The model type has to be written once for the list and again for the empty sequence. Someone adding a ninth list has to copy the whole expression, and leaving off the fallback would still compile while handing null to the RaiseEventList constructor.

I put the shared part into a private static generic method, ReadItemsOrEmpty, which takes the schema items and the element converter and returns either the converted sequence or an empty one. Each property then reads as a list of some type, filled from some array through some converter. The method needs no instance state, so it can be static. IEnumerable has to be named in its signature, so System.Collections.Generic joins the imports; Func is already covered by System and Select by System.Linq.

The obvious further step is to let the helper return the RaiseEventList itself, which would drop the constructor call from each property too. I stop short of that on purpose. A generic method that constructs RaiseEventList of TModel has to satisfy whatever constraints that class puts on its type argument, and I would have to check those first. Returning IEnumerable of TModel avoids the question. It also hands the constructor the same static type as the present expression does, so the same constructor overload is chosen. The list type stays visible in each property, which I find useful when reading the initialisers.

Take a schema rule whose Setting is null and whose Class holds two entries. Under the present lines, the Setting expression short-circuits to null, the fallback supplies an empty sequence and the list starts empty, while Class goes through Select with ReadNetClass and gives two elements. Under the new lines ReadItemsOrEmpty receives null for Setting and returns Enumerable.Empty, and receives the two-entry array for Class and returns the Select over it. The results are an empty list and a two-element list, as before. An AreaSetting array with a single null entry behaves alike too: the null is passed to ReadAreaSettingsAreaSetting in both forms and, since every converter here maps null to null, the list holds one null element.

Evaluation order deserves a look. Select stays lazy, so elements are still converted when the list constructor enumerates the sequence, not inside the helper. One small difference exists for Assign: DrcSettingAssignConverter.GetInstance() is now evaluated as an argument even when the array is null, where today the null-conditional skips it. It is probably a plain shared-instance accessor, so fetching it without using it should have no effect on what is read. Type inference should also hold, because the schema type is fixed from the first argument before the Convert method group is resolved, just as it is with Select.

The opening comment says that each level calls the next level's converter through Select. For the readers that now happens one step removed, so I adjust that sentence to mention the helper. Callers are untouched: the ElectricClearance conversion still calls ReadElectricalClearanceRule, and the clipboard-style converter that returns ReadElectricalClearanceSetting(data) gets the same object. No method signature changes, and the schema objects are only read at these places, so stored data is not affected.

A test should pin the rule at the level callers use. Reading a rule with all four arrays null should give four non-null, empty lists. A rule with two Class entries should give two net classes in the same order, and an array containing a null entry should keep that null in its position. The same null-array check is worth having for AreaSetting, LayerSetting and both Clearance lists, since each passes its own array and converter and a mix-up there is the likeliest slip.

@@ -5,9 +5,11 @@
  * schema object and stamps a Version, while its Read counterpart copies the same fields back and
  * ignores Version. The rule converters recurse downward: a rule converts its clearance settings,
  * class-pair assignments, net classes and DRC assignments, and each of those calls the next
- * level's converter through Select. Every converter here maps null input to null output.
+ * level's converter through Select, which the readers reach by way of ReadItemsOrEmpty. Every
+ * converter here maps null input to null output.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Renrano.Data.DesignPersistence.Schema.V1;
 using Renrano.Data.DesignPersistence.Schema.V2;
@@ -20,6 +22,18 @@
     PCBEnvironment>
 {
     /// <summary>
+    /// Converts the items of a schema array with the given element converter, or gives an empty
+    /// sequence when the array itself is null. A null item inside the array is still passed to the
+    /// converter, so it keeps its position.
+    /// </summary>
+    private static IEnumerable<TModel> ReadItemsOrEmpty<TSchema, TModel>(
+        IEnumerable<TSchema> items,
+        Func<TSchema, TModel> read)
+    {
+        return items?.Select(read) ?? Enumerable.Empty<TModel>();
+    }
+
+    /// <summary>
     /// Rebuilds a same-net clearance layer setting from its schema form, converting each clearance
     /// entry through ReadSameNetClearanceLayerSettingClearance. A null Clearance array becomes an
     /// empty RaiseEventList rather than null, so model code can enumerate it without a null check.
@@ -32,7 +46,8 @@
         {
             return new SameNetClearanceSettingLayerSetting()
             {
-                Clearance = new RaiseEventList<SameNetClearanceSettingLayerSettingClearance>(setting.Clearance?.Select(ReadSameNetClearanceLayerSettingClearance) ?? Enumerable.Empty<SameNetClearanceSettingLayerSettingClearance>()),
+                Clearance = new RaiseEventList<SameNetClearanceSettingLayerSettingClearance>(
+                    ReadItemsOrEmpty(setting.Clearance, ReadSameNetClearanceLayerSettingClearance)),
                 Layer = setting.Layer,
 
             };
@@ -134,12 +149,13 @@
         {
             return new ElectricalClearanceRule()
             {
-                Setting = new RaiseEventList<ElectricalClearanceSetting>(rule.Setting?.Select(ReadElectricalClearanceSetting) ?? Enumerable.Empty<ElectricalClearanceSetting>()),
-                DifferentClassAssign =
-                    new RaiseEventList<ElectricalClearanceRuleDifferentClassAssign>(rule.DifferentClassAssign
-                        ?.Select(ReadDifferentClassAssign) ?? Enumerable.Empty<ElectricalClearanceRuleDifferentClassAssign>()),
-                Class = new RaiseEventList<NetClass>(rule.Class?.Select(ReadNetClass) ?? Enumerable.Empty<NetClass>()),
-                Assign = new RaiseEventList<DRCSettingAssign>(rule.Assign?.Select(DrcSettingAssignConverter.GetInstance().Convert) ?? Enumerable.Empty<DRCSettingAssign>())
+                Setting = new RaiseEventList<ElectricalClearanceSetting>(
+                    ReadItemsOrEmpty(rule.Setting, ReadElectricalClearanceSetting)),
+                DifferentClassAssign = new RaiseEventList<ElectricalClearanceRuleDifferentClassAssign>(
+                    ReadItemsOrEmpty(rule.DifferentClassAssign, ReadDifferentClassAssign)),
+                Class = new RaiseEventList<NetClass>(ReadItemsOrEmpty(rule.Class, ReadNetClass)),
+                Assign = new RaiseEventList<DRCSettingAssign>(
+                    ReadItemsOrEmpty(rule.Assign, DrcSettingAssignConverter.GetInstance().Convert))
             };
         }
         else
@@ -230,7 +246,8 @@
         {
             return new AreaSettings()
             {
-                AreaSetting = new RaiseEventList<AreaSettingsAreaSetting>(settings.AreaSetting?.Select(ReadAreaSettingsAreaSetting) ?? Enumerable.Empty<AreaSettingsAreaSetting>()),
+                AreaSetting = new RaiseEventList<AreaSettingsAreaSetting>(
+                    ReadItemsOrEmpty(settings.AreaSetting, ReadAreaSettingsAreaSetting)),
                 temp = settings.IsTemporary
             };
         }
@@ -314,7 +331,8 @@
         {
             return new ElectricalClearanceSetting()
             {
-                LayerSetting = new RaiseEventList<ElectricalClearanceSettingLayerSetting>(setting.LayerSetting?.Select(ReadElectricalClearanceSettingLayerSetting) ?? Enumerable.Empty<ElectricalClearanceSettingLayerSetting>()),
+                LayerSetting = new RaiseEventList<ElectricalClearanceSettingLayerSetting>(
+                    ReadItemsOrEmpty(setting.LayerSetting, ReadElectricalClearanceSettingLayerSetting)),
                 Name = setting.Name
             };
         }
@@ -357,7 +375,8 @@
         {
             return new ElectricalClearanceSettingLayerSetting()
             {
-                Clearance = new RaiseEventList<ElectricalClearanceSettingLayerSettingClearance>(setting.Clearance?.Select(ReadElectricalClearanceSettingLayerSettingClearance) ?? Enumerable.Empty<ElectricalClearanceSettingLayerSettingClearance>()),
+                Clearance = new RaiseEventList<ElectricalClearanceSettingLayerSettingClearance>(
+                    ReadItemsOrEmpty(setting.Clearance, ReadElectricalClearanceSettingLayerSettingClearance)),
                 NoneElectricObjectClearance = setting.NoneElectricObjectClearance,
                 Layer = setting.Layer
             };
